The radius correction view draws only separate circles, one at the start of each down move. When points lie further apart than the tool diameter, the picture breaks into loose rings, and the end of a run of down moves gets no ring at all. It is then hard to judge what the tool covers between two points. Please add an option that also shows the outline of the area the tool sweeps along each drawn move, closed at the move's end. It must be off by default, so the present picture stays as it is until someone turns it on.

The view walks the correction list and, for every entry after the first, draws one circle at lStartPoint, the previous entry's point, using the current entry's tool and down state. So an entry effectively describes a move from lStartPoint to lPoint, but only the beginning of that move reaches the bitmap. DrawLine receives a single point, and despite its name it draws no line.

That has two visible effects. If the distance between two points is larger than the tool diameter, nothing shows the strip of material between them. And when a run of down moves ends, because the next entry is up or the list is finished, the last point never gets a circle. For a view about radius correction, the covered area is exactly what one wants to read off, so the gap is worth closing.

The outline of a round tool moved in a straight line is simple: a circle at each end and two parallel edges, each offset from the path by the radius at right angles to the direction of travel. Everything needed is already at hand at the call in Create. lPoint is computed there and only becomes lStartPoint afterwards, so passing both points gives DrawLine the whole move without changing how the list is walked.

I prefer this to interpolating extra circles along the move. That would take many ellipses for a long move, would need a step size nobody can choose well for every zoom, and would clutter the picture. Stroking a wide pen of twice the radius is also tempting, but it fills the area and would hide whatever has been drawn underneath. Two thin edges and an end circle keep the look of the existing rings.

The option is a public boolean property, ShowSweptOutline, backed by a field that starts as false. The constructor keeps its signature, so existing construction code compiles as before and gets the same picture. Whoever owns the object can set the property and then redraw; setting it does not trigger a redraw by itself. Wiring it to a menu or a stored setting is a separate matter, and I would not put that into this class.

Take a down move from (100, 100) to (140, 130) with a screen radius of 10. Today it gives one ellipse with its corner at (90, 90) and a size of 20 by 20, and nothing else. With the option on, the differences are 40 and 30, the length is 50, and the offset is (-6, 8). The edges therefore run from (94, 108) to (134, 138) and from (106, 92) to (146, 122), and a second ellipse with its corner at (130, 120) closes the end. With the option off, the result is still only the first ellipse.

A move whose two points fall on the same pixel needs care, for instance a pure depth move or a very short one at low zoom. From (100, 100) to (100, 100) the length is 0 and the offset division has no meaning. In that case the outline method returns at once, and the circle already drawn at the start is the complete outline. I compute the differences as double, so that far-off screen coordinates at high zoom cannot overflow an integer subtraction or the squares.

The end circle often coincides with the start circle of the following down move. With an opaque pen that repeats the same pixels and does no harm; a translucent tool colour would look slightly stronger there, which I accept. Looking ahead to the next entry to avoid the repeat would complicate the loop, because that entry may be up, selected, or belong to an inactive tool. The smallest radius of 1 also holds for the edges, since they take lD after it has been raised.

The outline is drawn inside the existing try block, after the start circle. A drawing exception is thus swallowed as before, and the circle that is shown today is already on the bitmap by then. Selected entries and inactive tools stay skipped, because the conditions around the call do not change. The edges assume straight travel between consecutive points. If the list can also hold curved entries, the outline would follow the chord, which still has to be checked against how the list is built. The class comment and the comment in Create describe only the circle, so both need to mention the option.

A test should draw onto a small bitmap and compare pixels. With the default, a single down move must leave the area around its end point untouched. With the option on, the example above should colour pixels on both edges and on the end circle. An up move should draw nothing either way, and a move with identical points should give the same bitmap with the option on and off.

@@ -1,9 +1,11 @@
 /*
  * Draws the radius correction list onto the editor bitmap as circles of each tool's radius. Create
  * walks the list, takes each entry's first point in screen coordinates and looks up the entry's
- * tool. It passes the previous entry's point to DrawLine, which draws a circle only for down
- * entries.
+ * tool. It passes the previous entry's point and the entry's own point to DrawLine, which draws a
+ * circle at the previous point only for down entries. With ShowSweptOutline it also draws the
+ * outline of the area the tool covers on the way to the entry's own point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
@@ -15,6 +17,18 @@
         private CncEditor myCncEditor;
 
         private int mySelectArgbColor = Color.LightGray.ToArgb();
+
+        private bool myShowSweptOutline = false;
+
+        /// <summary>
+        /// If true, each drawn move also shows the outline of the area swept by the tool, not only
+        /// the circle at its start. Takes effect with the next call of Draw.
+        /// </summary>
+        public bool ShowSweptOutline
+        {
+            get { return myShowSweptOutline; }
+            set { myShowSweptOutline = value; }
+        }
 
         public RadiusCorrection(CncEditor aCncEditor)
         {
@@ -54,7 +68,8 @@
                 
                 // The first entry draws nothing. Each later entry draws at lStartPoint, the
                 // previous entry's point, using this entry's tool and down state, while inactive
-                // tools and selected entries are skipped.
+                // tools and selected entries are skipped. With ShowSweptOutline the move from
+                // lStartPoint to lPoint is outlined as well.
                 if (lGo && lToolProperty.Activ)
                 {
                     if (lToolProperty.T != lT)
@@ -65,7 +80,7 @@
                     
                     if (!Polygon.IsSelected(lPolygon))
                     {
-                        DrawLine(aGraphics, lToolProperty, Polygon.IsDown(lPolygon), lPen, lStartPoint);
+                        DrawLine(aGraphics, lToolProperty, Polygon.IsDown(lPolygon), lPen, lStartPoint, lPoint);
                     }
                 }
                 lStartPoint = lPoint;
@@ -73,7 +88,34 @@
             }
         }
 
-        private void DrawLine(Graphics aGraphics, ToolProperty aToolProperty, bool aDown, Pen aPen, Point aPoint)
+        /// <summary>
+        /// Completes the circle at the start point to the outline of a straight move: two edges
+        /// parallel to the path at the distance of the radius, and the circle at the end point.
+        /// </summary>
+        private void DrawSweptOutline(Graphics aGraphics, Pen aPen, Point aStartPoint, Point aEndPoint, int aRadius)
+        {
+            double lDx = (double)aEndPoint.X - aStartPoint.X;
+            double lDy = (double)aEndPoint.Y - aStartPoint.Y;
+            double lLength = Math.Sqrt(lDx * lDx + lDy * lDy);
+
+            // Without travel on the screen the circle at the start point is the whole outline.
+            if (lLength == 0)
+            {
+                return;
+            }
+
+            // The offset is perpendicular to the path and as long as the radius.
+            float lOffsetX = (float)(-lDy * aRadius / lLength);
+            float lOffsetY = (float)(lDx * aRadius / lLength);
+
+            aGraphics.DrawLine(aPen, aStartPoint.X + lOffsetX, aStartPoint.Y + lOffsetY,
+                aEndPoint.X + lOffsetX, aEndPoint.Y + lOffsetY);
+            aGraphics.DrawLine(aPen, aStartPoint.X - lOffsetX, aStartPoint.Y - lOffsetY,
+                aEndPoint.X - lOffsetX, aEndPoint.Y - lOffsetY);
+            aGraphics.DrawEllipse(aPen, aEndPoint.X - aRadius, aEndPoint.Y - aRadius, aRadius * 2, aRadius * 2);
+        }
+
+        private void DrawLine(Graphics aGraphics, ToolProperty aToolProperty, bool aDown, Pen aPen, Point aPoint, Point aEndPoint)
         {
             if (aDown)
             {
@@ -88,6 +130,11 @@
                         lD = 1;
                     }
                     aGraphics.DrawEllipse(aPen, aPoint.X - lD, aPoint.Y - lD, lD * 2, lD * 2);
+
+                    if (myShowSweptOutline)
+                    {
+                        DrawSweptOutline(aGraphics, aPen, aPoint, aEndPoint, lD);
+                    }
                 }
                 catch
                 { }
